Deleting or uploading a quick reply from the settings page can leave the user with no answer at all. When the request throws, or the server sends back something that is not a JSON object, the error is only written to the log and the page never shows a message. A failure in the local cleanup after the server has already confirmed the action also ends in the log, so the page misses the success. Every attempt should end in a visible result that matches what the server said.

Both public methods run their HTTP request on a new thread. The whole body, including the final BeginInvoke that updates the page, sits inside one try block. The matching catch only calls LogHelper.Log. So any exception before the BeginInvoke means the page's UI callback never runs. The header comment states this outright: exceptions are only logged and the page gets no message. From the user's side, clicking delete or sync then does nothing.

Some concrete cases. In DeleteFastReply, an empty response already has a path: success stays false, error stays empty, and the page shows Lang.OperationFailed(). A body like "true" is different. JsonConvert.DeserializeObject gives a boxed bool, the "as JObject" cast yields null, and jo[OldData.Result] throws a NullReferenceException. Today that is logged and the page stays silent. After the fix the page shows the same generic failure text it shows for an empty response. In SyncFastReplyToOnline, if RequestCommon.HttpGetData throws on a network error (probably what it does), nothing is shown today. After the fix the user sees OperationFailed.

The second cause is the local cleanup that runs after the server confirms. In DeleteFastReply, success is set to true and then DeleteLocalFastReply(id) runs. If that throws, control skips the BeginInvoke. The frame never gets delete_success, the success toast never appears, and SynchCommonData.SynchReply never runs, even though the server has deleted the reply. If I only made the catch report failure, this case would show an error for a delete that did happen. A retry would then probably hit the "does not belong to you" answer. So the local step gets its own try/catch that logs and lets the UI update continue. SyncFastReplyToOnline has the same shape around FastReply_DB.DelItem(id), and it gets the same treatment.

One option is to move the whole BeginInvoke block below the catch so it always runs. That would re-indent about forty lines in two methods and would still need a separate rule for what an exception means. Instead, I keep the success path exactly where it is and add one small private helper. Both catch blocks call it after logging. It posts the same show_msg($.MsgType.Error, ...) call with Lang.OperationFailed() that the existing failure branches use, so the page gets the same text it already shows for an ordinary failure. No new strings or script functions are involved.

The helper needs care because it runs from inside a catch on a background thread. If the original exception came from BeginInvoke itself, a second throw would escape the thread and could take the process down. The control may have been disposed between the IsHandleCreated/IsDisposed check and the call. So the helper repeats the handle and disposal check and wraps its own BeginInvoke in a try/catch that only logs. The name is specific to this feature because the class is partial and other parts may already define generic helper names.

Some things stay as they are. The id in DeleteFastReply is still read with a cast on the calling thread, and that exception still reaches the caller as before. The request URLs, form fields, success rules (the negated Result flag, the exact "true" body) and the special message for the "does not belong" error are untouched. The success-path script calls and their order are also unchanged. The file header comment describes the old exception behaviour, so it has to be rewritten to say that exceptions now show the generic failure text and that a failed local cleanup after a confirmed answer is only logged. Inside the new local-cleanup catch blocks I name the exception variable differently from the outer ex to keep the scopes obviously separate.

A test should pin down several behaviours. A delete whose response is a bare "true" shows the OperationFailed message. A sync whose request throws shows the same message. A confirmed delete whose local removal throws still calls delete_success, shows DeleteSuccess and triggers SynchReply. A confirmed sync whose DelItem throws still calls sync_fastreply_callback. When the control is already disposed, the failure path must not throw from the worker thread.

The effect stays inside this file. The constructors used by the settings forms are unchanged, and DeleteFastReply and SyncFastReplyToOnline keep their signatures. The page can see one difference: a message now appears where there was silence before.

@@ -3,8 +3,9 @@
  * request on a new background thread, keeps the outcome in local variables, then marshals a single
  * UI update back through browserControl.BeginInvoke. Scripts run in a named frame and the main
  * page report results. A successful delete also removes the local copy and resynchronizes reply
- * data. A successful upload removes the local database row. Exceptions are only logged, so the
- * page gets no message in that case.
+ * data. A successful upload removes the local database row. Exceptions are logged and the page is
+ * shown the generic failure text; a failure of the local cleanup after the server has confirmed
+ * the action is only logged, so the page still reports the server's success.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,16 @@
                         {
                             success = true;
                             // The local copy is removed only after the server has confirmed the
-                            // delete.
-                            DeleteLocalFastReply(id);
+                            // delete. A failure here is only logged so the page still learns that
+                            // the server deleted the reply.
+                            try
+                            {
+                                DeleteLocalFastReply(id);
+                            }
+                            catch (Exception localEx)
+                            {
+                                LogHelper.Log("删除本地快捷回复异常:" + localEx.ToString());
+                            }
                         }
                         else
                         {
@@ -91,6 +100,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log("删除快捷回复异常:" + ex.ToString());
+                    NotifyFastReplyOperationFailed();
                 }
             })).Start();
         }
@@ -121,8 +131,15 @@
                     {
                         success = true;
                         // After a confirmed upload, the record is deleted from FastReply_DB by its
-                        // id.
-                        FastReply_DB.DelItem(id);
+                        // id. A failure here is only logged so the page still reports the upload.
+                        try
+                        {
+                            FastReply_DB.DelItem(id);
+                        }
+                        catch (Exception localEx)
+                        {
+                            LogHelper.Log("删除本地快捷回复记录异常:" + localEx.ToString());
+                        }
                     }
                     if (browserControl.IsHandleCreated && !browserControl.IsDisposed)
                     {
@@ -144,8 +161,28 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log("同步快捷回复异常:" + ex.ToString());
+                    NotifyFastReplyOperationFailed();
                 }
             })).Start();
         }
+        private void NotifyFastReplyOperationFailed()
+        {
+            // Called from a worker thread's catch block, so its own failures are only logged and
+            // never escape the thread.
+            try
+            {
+                if (browserControl.IsHandleCreated && !browserControl.IsDisposed)
+                {
+                    browserControl.BeginInvoke(new Action(delegate()
+                    {
+                        browserControl.Chromium.ExecuteJavascript("show_msg($.MsgType.Error, '" + Lang.OperationFailed() + "');");
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("显示快捷回复失败提示异常:" + ex.ToString());
+            }
+        }
     }
 }
